In a Wi-Fi battle, the hurt reaction on an opponent waits a moment after penalty minos are sent. Each opponent can hold only one waiting reaction, so sending again before it plays restarts the wait and discards the earlier line count. Quick attacks lose reactions, and a steady stream can hold them back entirely. Every send should get its own hurt motion and sound, at its own time and sized by its own lines. Reactions still waiting for an opponent who is knocked out should be dropped, so none plays over the defeat.

SendPenaltyMino plays the hero's attack at once and leaves the target's hurt motion for later. It does this by finding the one DamageMotionData entry for that opponent and writing two fields into it: time becomes DAMAGE_MOTION_WAIT and sendLine becomes pMino. ProcessWiFi then takes deltaTime off time each frame and, once it is no longer above zero, plays a sound sized by sendLine and the hurt motion, and clears the entry. The comment inside the method already admits the consequence: a second send before the first fires restarts the wait and replaces the count.

The cause is that the list is keyed by opponent while the thing being delayed is a send. One slot per opponent cannot remember two sends. Take a send of 3 lines followed, half a wait later, by a send of 1 line to the same player. Today the second call overwrites 3 with 1 and puts the full wait back, so nothing happens at one full wait after the first send, and at one and a half waits a single reaction plays with the one-line sound. The 3-line hit, which should give the medium sound, is never seen or heard.

It gets worse with a steady rhythm. If sends to one opponent keep arriving at intervals shorter than DAMAGE_MOTION_WAIT, time is topped up on every call and never runs down, so the opponent shows no reaction until the player pauses. That is the wrong way round, because a fast attacker is exactly the one who should see the most feedback.

I want a DamageMotionData to stand for one send. The constructor takes the opponent index, the wait and the line count, and SendPenaltyMino adds a fresh object each time. In the example above, the 3-line hit then fires at one full wait with the medium sound, and the 1-line hit fires at one and a half waits with its own. Neither touches the other's countdown, so the steady rhythm also works: the first reaction arrives after one wait and the rest follow at the pace of the sends.

I consider keeping one entry per opponent and adding pMino to sendLine instead of replacing it. That preserves the total, but it still has to choose between restarting the wait, which keeps the starvation, and leaving it alone, which makes a late send react too early. Giving each opponent entry an inner list of hits would also work, but it adds a second layer when modelIndex on each hit already says whom it belongs to.

Once entries are created by sends, SetEnemyHpBar no longer has to register idle ones, and the Clear method and the idle check on sendLine have no purpose. The registration does one quiet job today, though: SetDummyEnemyHpBar returns before it, so with no real opponents the Find in SendPenaltyMino yields null and nothing is queued. ProcessWiFi returns early with no lobby or in solo mode, so hits added there would pile up without ever being counted down. SendPenaltyMino therefore needs the same test that SetEnemyHpBar uses, placed after the hero's attack so that motion and sound still play in every mode.

Independent hits make knockouts matter more. ProcessWiFi starts PlayBasicDie for a model whose rank is above 1, yet a waiting entry keeps counting and calls DoDamageMotion afterwards. Suppose 3 lines are sent and the target is knocked out half a wait later: today the medium sound and the hurt motion still come another half wait after the die motion begins. With several hits allowed, that could happen more than once, so all waiting entries for that index should go as soon as the rank shows a knockout.

The removal should depend on the rank alone, outside the IsAlive check. The model probably stops reporting alive once it is dying, and a send that arrives after that point should be discarded too. Since the rank loop runs before the countdown, a hit due in the very frame of the knockout is dropped as well. When IsGameSet is true the loop skips its body, so hits already waiting then still play out, as they do now.

For the countdown I walk the list forwards and remove the expired entries in one go afterwards, because removing inside a foreach would throw. Walking forwards also means that hits play in the order they were sent. If a long frame brings two hits to zero together, both play in that frame, which is acceptable and loses nothing. An expired entry whose model is missing is still removed silently, matching the present handling.

StartScene still clears the list, but its comment explains this by SetEnemyHpBar appending, so the reason has to be restated. Creation through entrySubScene<BattleQuestWiFi>() is unaffected. A test should pin down two sends within one wait giving two reactions with sizes 3 and 1, sends to different opponents staying independent, a knockout discarding only that opponent's hits, and solo mode queuing nothing while the hero still attacks.

@@ -4,8 +4,9 @@
  * DeployMonsterFrame then walk the lobby players in ID order and skip the local player, giving
  * each opponent a compact enemy index; getEnemySlotFromPlayerId uses the same mapping. Network
  * callbacks update the gauges and play attack motions. SendPenaltyMino only queues an opponent's
- * hurt motion in enemyDamageMotionList, and ProcessWiFi counts that queue down each frame and
- * plays it. With no lobby, solo mode or a single player, one dummy gauge is shown instead.
+ * hurt motion in enemyDamageMotionList, one entry per send, and ProcessWiFi counts each entry
+ * down and plays it, or drops it if that opponent is knocked out. With no lobby, solo mode or a
+ * single player, one dummy gauge is shown instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
 		if (lo != null) {
 			multiLobby = lo.GetComponent<MultiPlayLobby>();			
 		} //if
-		// SetEnemyHpBar only appends, so this clear keeps entries from an earlier start out of the
-		// list.
+		// Hits still waiting from an earlier start must not play in this battle.
 		enemyDamageMotionList.Clear();
     }//override protected void StartScene()
 
@@ -76,7 +76,6 @@
 				continue; // 自分以外
 			}
 			enemyHpMng.SetValue(enemyListIndex, (uint)0, (uint)enemyModel[enemyListIndex].MaxHP, enemyModel[enemyListIndex].Slot, GetPlayerColor(i));
-			enemyDamageMotionList.Add(new DamageMotionData(enemyListIndex));
 			enemyListIndex++;
 		}
 		SetTargetEnemyArea(enemyCount);
@@ -301,21 +300,21 @@
 			}
 			
 			// A rank above 1 counts as knocked out. Only models that still report alive start the
-			// die motion.
-			if (NetWiFiObjectUtil.GetRank(i) > 1 && 
-				enemyModel[enemyListIndex].IsAlive()) {
+			// die motion. Hits still waiting for a knocked-out opponent are dropped, so that no
+			// hurt motion plays over the die motion.
+			if (NetWiFiObjectUtil.GetRank(i) > 1) {
+				if (enemyModel[enemyListIndex].IsAlive()) {
 					enemyModel[enemyListIndex].PlayBasicDie();
+				}
+				enemyDamageMotionList.RemoveAll(m => m.modelIndex == enemyListIndex);
 			}
 			enemyListIndex++;
 		}
 
-		// Entries with sendLine 0 are idle. A pending entry loses deltaTime each frame, and when
+		// Every entry is one send with its own countdown. It loses deltaTime each frame, and when
 		// it reaches 0 it plays a sound sized by sendLine (3 lines give the medium sound) and the
-		// hurt motion, then clears itself.
+		// hurt motion. Expired entries are removed after the loop.
 		foreach (DamageMotionData d in enemyDamageMotionList) {
-			if (d.sendLine <= 0) {
-				continue;
-			}
 			d.time -= deltaTime;
 			if (d.time > 0) {
 				continue;
@@ -325,8 +324,8 @@
 					PlayPenaltyMinoDamageSE(d.sendLine, BattleSeManager.CATEGORY_ENEMY, enemyModel[d.modelIndex]);
 					enemyModel[d.modelIndex].DoDamageMotion();
 			}
-			d.Clear();
-		}
+		}
+		enemyDamageMotionList.RemoveAll(m => m.time <= 0);
 	}//
 
     // ペナルティミノ受信
@@ -345,17 +344,18 @@
 	// ペナルティミノ送信
 	override public void SendPenaltyMino(int playerId, int pMino) {
 		// The hero's attack plays at once. The target's hurt motion waits DAMAGE_MOTION_WAIT
-		// seconds, and a second send before it fires restarts the wait and replaces the line
-		// count.
+		// seconds. Each send queues its own hit, so quick sends do not disturb one another.
 		int attackSlot = getEnemySlotFromPlayerId(playerId);
 		heroModel[0].DoBattleAttack();
 		PlaySE(heroModel[0].GetBattleAttackSE(), heroModel[0].SubEffectTiming, BattleSeManager.CATEGORY_HERO, heroModel[0].SeIndex);
+		// With no real opponents there is nobody to show a hurt motion on.
+		if (multiLobby == null || NetWiFiObjectUtil.GetSoloMode() 
+			|| multiLobby.GetPlayerCount() <= 1) {
+				return;
+		}
 		if (enemyModel[attackSlot] != null && pMino > 0) {
-			DamageMotionData d = enemyDamageMotionList.Find(p => p.modelIndex == attackSlot);
-			if (d != null) {
-				d.time = DAMAGE_MOTION_WAIT;
-				d.sendLine = pMino; // 送るMINO数をキュー（待たないといけないため）
-			}
+			// 送るMINO数をキュー（待たないといけないため）
+			enemyDamageMotionList.Add(new DamageMotionData(attackSlot, DAMAGE_MOTION_WAIT, pMino));
 		}
 	}//
 	
@@ -427,21 +427,17 @@
 	}//
 
 	/// <summary>
-	/// One entry exists per opponent, and modelIndex stays fixed. A sendLine above 0 marks a
-	/// pending hurt motion whose countdown is held in time.
+	/// One pending hurt motion, created for each send. time holds the seconds left to wait,
+	/// sendLine the lines of that send and modelIndex the opponent who was hit.
 	/// </summary>
 	private class DamageMotionData {
 		public float time = 0;
 		public int sendLine = 0;
 		public int modelIndex = -1;
-		public DamageMotionData(int id) {
+		public DamageMotionData(int id, float wait, int line) {
 			modelIndex = id;
-			time = 0;
-			sendLine = 0;
-		}
-		public void Clear() {
-			time = 0;
-			sendLine = 0;
+			time = wait;
+			sendLine = line;
 		}
 	}
 
